The plan, regulation and price-request tests repeat the same lookup logic by hand. The rule for finding a change request in the change window is written out twice, and almost every database check counts the rows and then keeps indexing the first one. The plan read after a change is accepted skips the count entirely, so a missing plan would surface as an index error instead of a failed check. Each lookup rule should be stated once, and every such read should insist on exactly one row. All existing checks must stay as strict as they are.

The tests here keep asking one question in different forms: give me the one row that matches, and fail if there is not exactly one. The present code answers it separately each time, for grid rows and for database rows, and the answers have already started to differ. I want one statement of each rule, so that the bodies of the tests read as checks on plans, regulations and requests and not as row handling.

The clearest duplication is between AcceptChange and StatusAfterReload. Both walk fc.dGV_change, cast the type cell to string, compare it with the wanted type, and compare the id cell as text. The two predicates are the same apart from line breaks. If the change window ever names its id column differently, both have to be corrected, and a miss in StatusAfterReload would break only the check made after a reload, which is confusing to track down.

Select holds a third copy of the text comparison. It turns the cell value and the wanted id into strings because grid cells and DataTable values can hold different numeric types. That reason is written only in Select, while the other two places use the same trick without saying why. I move the comparison, with its explanation, into CellEquals, and all three lookups go through it.

The comparison is worth showing with values. With a boxed int 1 in the cell and a boxed long 1 as the id, plain object equality says they differ, but the present lines turn both into "1" and match. CellEquals does exactly the same conversion on both sides, so it also gives a match. With 1 in the cell and 10 as the id, both forms compare "1" with "10" and reject the row.

I considered having AcceptChange simply call Select with the id column, since that would need no new lookup. It would be wrong. Change rows come from more than one change table, so an id alone does not identify a row. Suppose the window lists a "План закупок" row with id 1 and a "Запрос цен" row with id 1: Select on "id" finds two matches and Single throws. The type has to stay part of the condition, so FindChange takes both values and keeps the type test first, as now.

Selecting the found row is repeated as well. Select and AcceptChange each clear the grid's selection and then mark the row. I put that into SelectOnly, which takes the row and reaches its grid through the row's own DataGridView property. A row that has just been enumerated from a grid's Rows belongs to that grid, so the property is set. The order stays clear first, then select, which is what leaves a single selected row for button_add to work on.

StatusAfterReload must not select anything, because it only reads the status cell. That is why finding and selecting are separate steps and not one helper. It still opens its own FormChange and closes it after reading, so the status continues to come from a freshly opened window and not from the grid AcceptChange worked with. Merging the two methods further would blur that distinction, and the distinction is the reason the second one exists.

The database side has the same shape. The tests that add a plan, change a plan, add a regulation and add a price request each run a query, assert that Rows.Count is 1, and then write Rows[0] again for every column they look at. The index carries no information once the count is checked. QuerySingle does the count assertion and returns the row, so the tests can name it for what it is: plan, change, regulation or request.

One read does not follow the pattern. After the change is accepted, the plan is fetched with Query and Rows[0] directly, with no count. If that query came back empty, the present line would throw an IndexOutOfRangeException from the row collection, which says little about plans. Through QuerySingle the same situation fails as an equality check with 1 expected and 0 actual. For the normal case of one row, both forms hand back the same DataRow.

Take the regulation query as a second example. With one row for "Приказ №15", the present code passes the count and reads id_department, file and id through db.Rows[0]; the new code passes the same count inside the helper and reads the same three columns from the returned row. With two such rows, both versions stop at the count with 1 expected and 2 actual, before any column is read. The only difference is that the failing assertion sits one call deeper, and the stack trace still leads to the calling test.

I keep Assert.Equal on the count inside QuerySingle and do not switch to Single over the rows. The tests already express it that way, and the failure shows the actual number of rows, which is the first thing I would want to know. LINQ's Single would only say that the sequence held none or more than one. For the grid lookups I leave Single as it is, since changing how those fail is not part of this.

The return type of QuerySingle is System.Data.DataRow. This rests on TestEnv.Query returning a DataTable, which the existing comment in Select implies and the use of Rows.Count and Rows[0] with column names supports. I write the type with its namespace in the signature, in the same way the price-request test writes System.Text.Json.JsonDocument in full. It is the only mention of that namespace in code, so an import would serve a single line.

No assertion should disappear along the way. The department, the approval date, the stored path prefixes, the pending status, the replaced file and the attached file's name and path are all checked against the same values as before, and the SQL text is untouched. The seeded price request is still excluded by its id. The UPDATE that sets the request's address still appends the id of the row just added, only read from the named row.

I do not see a need for separate tests of these helpers. They are private to the test class and every path through them is exercised by the tests that use them: Select through the plan and regulation grids, FindChange through accepting a change and reading its status again, and QuerySingle through each database check that reads a whole row. What matters is that the existing tests keep their meaning, with the one tightening on the accepted plan, which now has to be exactly one row.

@@ -47,16 +47,36 @@
                 TestEnv.CloseWithoutExit(main);
         }
 
-        private static DataGridViewRow Select(DataGridView grid, string column, object id)
-        {
-            // Single throws when no row or several rows match, so a missing or duplicate id fails
-            // here. Both sides are compared as strings because grid cells and DataTable values can
-            // hold different numeric types; an int 1 and a long 1 both become "1".
-            var row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells[column].Value) == Convert.ToString(id));
+        /// <summary>Runs a query that must give exactly one row and returns that row.</summary>
+        private static System.Data.DataRow QuerySingle(string sql)
+        {
+            // The count is checked before the row is read, so an empty or doubled result fails as
+            // a wrong count and not as an index error.
+            var table = TestEnv.Query(sql);
+            Assert.Equal(1, table.Rows.Count);
+            return table.Rows[0];
+        }
+
+        private static bool CellEquals(DataGridViewRow row, string column, object value)
+        {
+            // Both sides are compared as strings because grid cells and DataTable values can hold
+            // different numeric types; an int 1 and a long 1 both become "1".
+            return Convert.ToString(row.Cells[column].Value) == Convert.ToString(value);
+        }
+
+        private static DataGridViewRow SelectOnly(DataGridViewRow row)
+        {
             // Clearing first leaves only this row selected.
-            grid.ClearSelection();
+            row.DataGridView.ClearSelection();
             row.Selected = true;
             return row;
+        }
+
+        private static DataGridViewRow Select(DataGridView grid, string column, object id)
+        {
+            // Single throws when no row or several rows match, so a missing or duplicate id fails
+            // here.
+            return SelectOnly(grid.Rows.Cast<DataGridViewRow>().Single(r => CellEquals(r, column, id)));
         }
 
         /// <summary>Sets what the file dialog of a form would set.</summary>
@@ -72,15 +92,20 @@
             TestEnv.Get<Label>(form, "label42").Text = "Выбран файл " + local;
         }
 
-        private static void AcceptChange(string type, object id)
+        /// <summary>Finds the one change request with this type and id in an open change window.</summary>
+        private static DataGridViewRow FindChange(FormChange fc, string type, object id)
         {
             // Change rows come from more than one change table, so a row is picked by type and id
             // together.
+            return fc.dGV_change.Rows.Cast<DataGridViewRow>()
+                .Single(r => (string)r.Cells["type"].Value == type && CellEquals(r, "id", id));
+        }
+
+        private static void AcceptChange(string type, object id)
+        {
             var fc = new FormChange();
             fc.Show();
-            var row = fc.dGV_change.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["type"].Value == type && Convert.ToString(r.Cells["id"].Value) == Convert.ToString(id));
-            fc.dGV_change.ClearSelection();
-            row.Selected = true;
+            var row = SelectOnly(FindChange(fc, type, id));
             // button_add opens the detail dialog modally, so its handler is queued first. Inside
             // it, the message box answer is set before button43 raises that box.
             TestEnv.OnNextModal(f => { TestEnv.AnswerMessageBox(); TestEnv.Click(f, "button43"); });
@@ -97,8 +122,7 @@
             // the grid that AcceptChange edited.
             var fc = new FormChange();
             fc.Show();
-            var status = fc.dGV_change.Rows.Cast<DataGridViewRow>()
-                .Single(r => (string)r.Cells["type"].Value == type && Convert.ToString(r.Cells["id"].Value) == Convert.ToString(id)).Cells["status"].Value;
+            var status = FindChange(fc, type, id).Cells["status"].Value;
             fc.Close();
             return Convert.ToString(status);
         }
@@ -124,18 +148,17 @@
 
             // The join with files checks the path stored for the plan's file id, not just the plan
             // row.
-            var db = TestEnv.Query("SELECT plans.*, files.path FROM plans JOIN files ON files.id = plans.file WHERE number = 'ПЗ-2027'");
-            Assert.Equal(1, db.Rows.Count);
+            var plan = QuerySingle("SELECT plans.*, files.path FROM plans JOIN files ON files.id = plans.file WHERE number = 'ПЗ-2027'");
             // The new plan is filed under department 1, the department of the user the constructor
             // logs in.
-            Assert.Equal(1, Convert.ToInt32(db.Rows[0]["id_department"]));
-            Assert.Equal(new DateTime(2027, 1, 10), Convert.ToDateTime(db.Rows[0]["approved"]));
-            Assert.StartsWith("/file_zakupki/plans/", db.Rows[0]["path"].ToString());
+            Assert.Equal(1, Convert.ToInt32(plan["id_department"]));
+            Assert.Equal(new DateTime(2027, 1, 10), Convert.ToDateTime(plan["approved"]));
+            Assert.StartsWith("/file_zakupki/plans/", plan["path"].ToString());
             Assert.Equal(before + 1, grid.RowCount);
             // The grid's id2 column holds the plan id.
-            var row = Select(grid, "id2", db.Rows[0]["id"]);
+            var row = Select(grid, "id2", plan["id"]);
             Assert.Equal("План закупок на 2027 год", row.Cells["description"].Value);
-            Assert.Equal(db.Rows[0]["file"].ToString(), row.Cells["file_plan"].Value.ToString());
+            Assert.Equal(plan["file"].ToString(), row.Cells["file_plan"].Value.ToString());
 
             // The Yes answer is queued before del_plan asks for confirmation.
             TestEnv.AnswerMessageBox(DialogResult.Yes);
@@ -165,25 +188,24 @@
             TestEnv.Invoke(main, "tSB_info_Plan_Click", null, EventArgs.Empty);
             CloseMain(main);
 
-            var change = TestEnv.Query("SELECT * FROM change_plans");
-            Assert.Equal(1, change.Rows.Count);
+            var change = QuerySingle("SELECT * FROM change_plans");
             // status_change 0 marks a pending request; until it is accepted, the plan keeps its
             // old number.
-            Assert.Equal(0, Convert.ToInt32(change.Rows[0]["status_change"]));
-            Assert.Equal("Министерство финансов", change.Rows[0]["name_department"]);
+            Assert.Equal(0, Convert.ToInt32(change["status_change"]));
+            Assert.Equal("Министерство финансов", change["name_department"]);
             Assert.Equal("ПЗ-2026", TestEnv.Scalar("SELECT number FROM plans WHERE id = 1"));
 
             TestEnv.LoginAs("admin", "admin");
-            AcceptChange("План закупок", change.Rows[0]["id"]);
-            var plan = TestEnv.Query("SELECT * FROM plans WHERE id = 1").Rows[0];
+            AcceptChange("План закупок", change["id"]);
+            var plan = QuerySingle("SELECT * FROM plans WHERE id = 1");
             Assert.Equal("ПЗ-2026/1", plan["number"]);
             // The description was not edited in the change form, so accepting keeps the seeded
             // description.
             Assert.Equal("План закупок на 2026 год", plan["description"]);
             // Accepting replaces the plan's file with the file sent in the change.
-            Assert.Equal(change.Rows[0]["file"].ToString(), plan["file"].ToString());
+            Assert.Equal(change["file"].ToString(), plan["file"].ToString());
             Assert.Equal(1, Convert.ToInt32(TestEnv.Scalar("SELECT status_change FROM change_plans")));
-            Assert.Equal("Изменения приняты", StatusAfterReload("План закупок", change.Rows[0]["id"]));
+            Assert.Equal("Изменения приняты", StatusAfterReload("План закупок", change["id"]));
         }
 
         [Fact]
@@ -200,11 +222,10 @@
             // Opens the regulation add dialog filled by the handler above.
             TestEnv.Invoke(main, "toolStripButton16_Click_2", null, EventArgs.Empty);
 
-            var db = TestEnv.Query("SELECT * FROM regulations WHERE number = 'Приказ №15'");
-            Assert.Equal(1, db.Rows.Count);
-            Assert.Equal(1, Convert.ToInt32(db.Rows[0]["id_department"]));
-            Assert.StartsWith("/file_zakupki/regulations/", TestEnv.Scalar("SELECT path FROM files WHERE id = " + db.Rows[0]["file"]).ToString());
-            Select(grid, "id_re", db.Rows[0]["id"]);
+            var regulation = QuerySingle("SELECT * FROM regulations WHERE number = 'Приказ №15'");
+            Assert.Equal(1, Convert.ToInt32(regulation["id_department"]));
+            Assert.StartsWith("/file_zakupki/regulations/", TestEnv.Scalar("SELECT path FROM files WHERE id = " + regulation["file"]).ToString());
+            Select(grid, "id_re", regulation["id"]);
 
             // Captured inside the handler because the view form is closed before Invoke returns.
             string shown = null;
@@ -269,19 +290,18 @@
             Assert.Empty(TestEnv.Messages.Skip(before));
 
             // Request 1 is seeded, so the other row is the one just added.
-            var db = TestEnv.Query("SELECT * FROM price_requests WHERE id <> 1");
-            Assert.Equal(1, db.Rows.Count);
+            var request = QuerySingle("SELECT * FROM price_requests WHERE id <> 1");
             // The files column is a JSON array; its first element carries the name and path of the
             // attached file.
-            var file = System.Text.Json.JsonDocument.Parse(db.Rows[0]["files"].ToString()).RootElement[0];
+            var file = System.Text.Json.JsonDocument.Parse(request["files"].ToString()).RootElement[0];
             Assert.Equal("Техническое задание\\приложение", file.GetProperty("name").GetString());
             Assert.Contains("/file_zakupki/price_requests/", file.GetProperty("path").GetString());
-            var row = Select(grid, "id_req", db.Rows[0]["id"]);
+            var row = Select(grid, "id_req", request["id"]);
             // lots_text joins lot names in the order they were added, separated by ", ".
             Assert.Equal("Картридж HP\\Canon, Бумага А4", row.Cells["lots_text"].Value);
 
             // The view shows the request's own contacts, not the department's.
-            TestEnv.Exec("UPDATE price_requests SET address = 'г. Тирасполь, ул. Свердлова, 1' WHERE id = " + db.Rows[0]["id"]);
+            TestEnv.Exec("UPDATE price_requests SET address = 'г. Тирасполь, ул. Свердлова, 1' WHERE id = " + request["id"]);
             // Filled inside the handler, before the view form is closed.
             string[] lots = null;
             string address = null;
